The part model gives a part's source library name and database table name separately from the answers to whether the part uses them. Both names come back as plain strings, and nothing on them warns that a name may be stored while the part ignores it. Anyone who reads only the name can take a stale library or table for the real source.

Callers need a direct way to get the library name and the table name that really apply to a part, and an empty string when none applies. The existing members must keep their results, and current implementations of the interface must compile untouched.

The contract keeps two related facts apart. GetSourceLibraryName returns a string that its comment calls the source library name, and GetUseLibraryName says whether the library name is used by the part. The database side has the same split, with GetDatabaseTableName for the name and a separate flag, GetUseDbTableName, for its use. The comments on the two name members never point to the flags, so a reader of either one has no hint that the string can be present and still not count.

That is easy to get wrong, because the wrong call looks complete. PartAdapter in the compilation project returns GetSourceLibraryName as it comes, and PartInfo forwards both the table flag and the table name to Part.SchData with no combination of the two. Returning the stored name may well be what the adapter wants, so I leave it alone. A caller who wants the name that applies, though, has to know about the flag, call it first and pick a value for the unused case, and each such caller may pick a different one.

The obvious place for the answer is the interface itself, but a new abstract member there breaks every implementer. MultiPartInfo is a sealed class that implements IPartInfo directly, so it would stop compiling until it gained the same method. A default interface body avoids that only if the language version and target runtime support it, which I would have to check, and it would be callable only through the interface type. Changing GetSourceLibraryName to respect the flag is worse still, since it silently alters what the adapter gets today.

Extension methods on IPartInfo fit better. GetUsedLibraryName and GetUsedDatabaseTableName need only the four members that the contract already has, so every implementation gets them without any work, and a part that overrides a flag or a name is honoured because the calls go through the interface. I put them in PartInfoLibraryExtensions, in the same namespace as the interface, so code that already imports it for IPartInfo finds them. The class name is narrow on purpose: it covers library naming and does not invite unrelated helpers.

For the result when a name is not used I choose string.Empty over null. The usual next step is to show, join or compare the name, and an empty string is safe in all three. A stored name that is null also becomes empty, so the two methods never return null. The price is that a name not in use and a name in use but blank look the same; whoever needs that difference still has the flag. I do not trim or otherwise normalise the text, because a name in use should come back exactly as stored.

Take a part whose stored library name is "Resistors.SchLib" while GetUseLibraryName returns false. Today the only name to read is GetSourceLibraryName, which gives "Resistors.SchLib" and says nothing about being ignored. GetUsedLibraryName gives an empty string for that part, and "Resistors.SchLib" once the flag is true. Likewise a table name "Capacitors" with GetUseDbTableName true comes back from GetUsedDatabaseTableName as "Capacitors", and as an empty string when that flag is false.

The two questions stay independent. I considered suppressing the table name when the library name is not in use, on the idea that a table probably belongs to a database library, but nothing in the contract states that dependency, and building it in would hide a value that the part claims to use. The comments also need work, since a helper that nobody finds does not cure the trap. The two name members should say that the value is returned whether or not the part uses it and refer to the new methods, and GetUseLibraryName should say that its answer does not affect GetSourceLibraryName.

A test can use a stub IPartInfo and needs few cases: flag false with a name stored gives empty, flag true gives the stored text unchanged, and flag true with a null name gives empty, each for library and table. One more case should set the two flags to opposite values, which catches a method that reads the wrong flag, the likeliest slip in two bodies this similar. It is also worth asserting that GetSourceLibraryName on the stub still returns its stored text when the flag is false.

@@ -70,6 +70,10 @@
 		/// Gets the source library name of the current instance of the implementation.
 		/// </summary>
 		/// <returns>The source library name of the current instance of the implementation.</returns>
+		/// <remarks>
+		/// The name is returned whether or not the part uses it.
+		/// See <see cref="PartInfoLibraryExtensions.GetUsedLibraryName"/> for the name that applies.
+		/// </remarks>
 		string GetSourceLibraryName();
 
 		/// <summary>
@@ -105,6 +109,7 @@
 		/// <summary>
 		/// Gets whether the library name is used by the current instance of the implementation.
 		/// </summary>
+		/// <remarks>Does not affect the result of <see cref="GetSourceLibraryName"/>.</remarks>
 		bool GetUseLibraryName();
 
 		/// <summary>
@@ -115,6 +120,10 @@
 		/// <summary>
 		/// Gets the database table name of the current instance of the implementation.
 		/// </summary>
+		/// <remarks>
+		/// The name is returned whether or not the part uses it.
+		/// See <see cref="PartInfoLibraryExtensions.GetUsedDatabaseTableName"/> for the name that applies.
+		/// </remarks>
 		string GetDatabaseTableName();
 
 		string GetVaultGuid();
@@ -125,4 +134,36 @@
 
 		bool IsValidForComparison();
 	}
+
+	/// <summary>
+	/// Combines the library names of a part with the flags that tell whether the part uses them.
+	/// </summary>
+	public static class PartInfoLibraryExtensions
+	{
+		/// <summary>
+		/// Gets the source library name that applies to the part.
+		/// </summary>
+		/// <param name="part">The part to read the library name from.</param>
+		/// <returns>The source library name, or an empty string if the part does not use it or has none.</returns>
+		public static string GetUsedLibraryName(this IPartInfo part)
+		{
+			if (!part.GetUseLibraryName())
+				return string.Empty;
+
+			return part.GetSourceLibraryName() ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the database table name that applies to the part.
+		/// </summary>
+		/// <param name="part">The part to read the database table name from.</param>
+		/// <returns>The database table name, or an empty string if the part does not use it or has none.</returns>
+		public static string GetUsedDatabaseTableName(this IPartInfo part)
+		{
+			if (!part.GetUseDbTableName())
+				return string.Empty;
+
+			return part.GetDatabaseTableName() ?? string.Empty;
+		}
+	}
 }
